GetAxis and the button reads each work out for themselves what answers for a binding: keys, a pad mapping, or nothing at all. The two copies of that decision have to agree, and the choice between a held key and a key that has just gone down is spelled out again wherever a key is read, including for pad buttons. A rule changed in one copy and missed in another would make a player's axes and buttons follow different devices. Please have each rule stated once, with every axis and button read returning exactly what it returns today.

GetAxis and readButton open with the same sequence. Each fetches the entry for the id, gives up if there is none, asks the profile for the device of the player in the id, takes the keyboard branch if the device is the keyboard and key1 is set, and gives up again if the device is none or axisMapping is null. Only what they return differs: a float in one, a bool in the other. This is really one rule about where a binding is read from, written out twice.

The second repetition is smaller but shows up more often. readButton picks between Input.GetKeyDown and Input.GetKey for key1 and key2, with a separate KeyCode.None test for key2 in each arm of the conditional. GetAxis repeats the key2 test for held keys, and mappedValue makes the same down-or-held choice for a pad button. So one question, whether this key counts as pressed, has several spellings.

I want two private helpers. findSource answers the first question: it hands back the entry and whether its keys are to be used, and returns false when nothing answers for the id. isPressed answers the second: KeyCode.None is never pressed, and otherwise down chooses between the two Input calls. After that, GetAxis and readButton contain only what is their own, which is subtracting key2 from key1 in one and accepting either key in the other.

The tempting shortcut is to define a button as an axis whose absolute value passes axisThreshold, because readButton already does that for mappings. It would be wrong for keys. With key1 and key2 both held, GetAxis gives 1 minus 1, so 0, while GetButton gives true. GetAxis also always passes false for down, so it has no notion of the frame a key goes down. The key arithmetic therefore stays separate, and only the lookup and the key test are shared.

The order of the conditions matters in findSource. A keyboard player whose entry has no key1 is not turned away today; the read falls through to axisMapping if there is one. So usesKeys needs both the keyboard and a set key1, and the function also returns true for any device other than none with a mapping. A player on none gets nothing even when both keys and a mapping are stored. The null test on the entry has to stay ahead of the device lookup, as it is now, and usesKeys needs a value before that early return since it is an out parameter.

Take "P1_Vertical" with key1 set to W, key2 to S and player 1 on the keyboard. Holding only S gives 0 minus 1, so -1, under the present lines. Under the new ones findSource reports keys, isPressed is false for W and true for S, and the result is again -1. If key2 is KeyCode.None and W is held, both versions give 1, because the None test that stood in front of the second key now sits inside isPressed. For a pad player whose button is mapped to "Joy2Button3", a held button still yields sign from mappedValue, and with down it does so only on the frame the button goes down.

Sending pad buttons through isPressed adds a KeyCode.None comparison that mappedValue does not make today. It changes nothing for them: joystickButton counts upwards from KeyCode.Joystick1Button0 for pad 1 and above, so a real pad button never lands on None. The axis part of mappedValue, with its raw read when down is set, is a different matter and I leave it alone. The public signatures stay put as well; the name entry screen and the Konami code check call GetAxis, GetButton and GetButtonDown with an id and need no change.

A test should pin the branches that are easiest to bend: an unbound id, a player on none with keys stored, a keyboard player with no key1 but a mapping, and both keys held, where the axis is 0 and the button is true. Input is static, so such checks probably need play mode with simulated input, or a careful pass by hand. It is also worth checking GetButtonDown with only key2 going down, since either key has to keep answering for a button.

@@ -72,45 +72,54 @@
 		}
 	}
 
-	public static float GetAxis(string id)
-	{
-		InputEntry entry = profile.getBinding(id);
-		if (entry == null) {
-			return 0f;
-		}
-		LearnDevice device = profile.getDevice(playerOf(id));
-		if (device == LearnDevice.keyboard && entry.key1 != KeyCode.None) {
-			return (Input.GetKey(entry.key1) ? 1f : 0f) - (entry.key2 != KeyCode.None && Input.GetKey(entry.key2) ? 1f : 0f);
-		}
-		if (device == LearnDevice.none || entry.axisMapping == null) {
-			return 0f;
-		}
-		return mappedValue(entry.axisMapping, false);
-	}
-
-	public static bool GetButton(string id)
-	{
-		return readButton(id, false);
-	}
-
-	public static bool GetButtonDown(string id)
-	{
-		return readButton(id, true);
-	}
-
-	static bool readButton(string id, bool down)
-	{
-		InputEntry entry = profile.getBinding(id);
+	/// <summary>
+	/// Finds what answers for the id: the keys of its entry (usesKeys) or else its axisMapping.
+	/// False when nothing does. A keyboard player without a key1 falls back to the mapping.
+	/// </summary>
+	static bool findSource(string id, out InputEntry entry, out bool usesKeys)
+	{
+		usesKeys = false;
+		entry = profile.getBinding(id);
 		if (entry == null) {
 			return false;
 		}
 		LearnDevice device = profile.getDevice(playerOf(id));
-		if (device == LearnDevice.keyboard && entry.key1 != KeyCode.None) {
-			return down ? Input.GetKeyDown(entry.key1) || (entry.key2 != KeyCode.None && Input.GetKeyDown(entry.key2))
-				: Input.GetKey(entry.key1) || (entry.key2 != KeyCode.None && Input.GetKey(entry.key2));
-		}
-		if (device == LearnDevice.none || entry.axisMapping == null) {
+		usesKeys = device == LearnDevice.keyboard && entry.key1 != KeyCode.None;
+		return usesKeys || (device != LearnDevice.none && entry.axisMapping != null);
+	}
+
+	public static float GetAxis(string id)
+	{
+		InputEntry entry;
+		bool usesKeys;
+		if (!findSource(id, out entry, out usesKeys)) {
+			return 0f;
+		}
+		if (usesKeys) {
+			return (isPressed(entry.key1, false) ? 1f : 0f) - (isPressed(entry.key2, false) ? 1f : 0f);
+		}
+		return mappedValue(entry.axisMapping, false);
+	}
+
+	public static bool GetButton(string id)
+	{
+		return readButton(id, false);
+	}
+
+	public static bool GetButtonDown(string id)
+	{
+		return readButton(id, true);
+	}
+
+	static bool readButton(string id, bool down)
+	{
+		InputEntry entry;
+		bool usesKeys;
+		if (!findSource(id, out entry, out usesKeys)) {
 			return false;
+		}
+		if (usesKeys) {
+			return isPressed(entry.key1, down) || isPressed(entry.key2, down);
 		}
 		return Mathf.Abs(mappedValue(entry.axisMapping, down)) >= axisThreshold;
 	}
@@ -129,14 +138,19 @@
 		int joystick, button;
 		if (control.StartsWith("Joy") && buttonAt > 3 && int.TryParse(control.Substring(3, buttonAt - 3), out joystick)
 			&& int.TryParse(control.Substring(buttonAt + 6), out button)) {
-			KeyCode key = joystickButton(joystick, button);
-			return (down ? Input.GetKeyDown(key) : Input.GetKey(key)) ? sign : 0f;
+			return isPressed(joystickButton(joystick, button), down) ? sign : 0f;
 		}
 		if (down) {
 			// An axis has no "down" frame of its own; it counts while pushed past the threshold.
 			return Input.GetAxisRaw(control) * sign;
 		}
 		return Input.GetAxis(control) * sign;
+	}
+
+	/// <summary>Whether the key is held or, with down, goes down on this frame. None never is.</summary>
+	static bool isPressed(KeyCode key, bool down)
+	{
+		return key != KeyCode.None && (down ? Input.GetKeyDown(key) : Input.GetKey(key));
 	}
 
 	static KeyCode joystickButton(int joystick, int button)
